The item job tests check what a job does while the role that did it is still in the game. For equipment, runes, gems and signets nothing looks again after the role has left and logged back in, so a login that forgets a kept wash, an enchantment, a worn signet or a set gem passes unnoticed. Have the bag, equipment and rune/gem/signet jobs looked at again after a new login, and require the windows to show what the jobs left. Every existing check must stay at least as strict as it is today.

The equipment job starts a role called Items2 with one Host run, and every assertion after it reads either a dump of that run or the player the store holds. The rune, gem and signet job does the same with Items3. In both, the client that shows the result is the client that asked for it, so what its windows hold may simply be what the answers to its own requests put there. Nothing in either job shows that a client starting from nothing is told the same state.

That matters because logging in is a separate path. The answer to a wash or to a gem being set carries one change, while a login presumably sends the whole state at once, probably through different messages. A kept wash attribute or an enchanted line left out of that would still pass all the assertions on the first run.

The means to look again already exist. Run takes a null role, which clicks the login button instead of making a new role, and it takes a home. The bag job already uses both for its second run. The equipment and rune jobs pass no home, so each now needs one from Servers.NewHome, given to both runs, as the bag job does.

For these two jobs I prefer comparing over writing out expected values. Each gets a constant called Look, a walk over the windows that show its results with a dump at every stop. The first run ends with that walk, and the second login makes exactly the same walk. The labels at each stop must then agree. This covers everything the weapon detail prints without my having to guess how a red sword's name or level is written after the exchange.

Comparing alone has two weak spots. If a path is misspelled or a window never opens, both sides are empty and agree, so the helper demands at least one label on the earlier side. If both sides are equally wrong they also agree, so the tests still assert known values on the second login: gold of 2400, the enchanted values, the card's attack, and the signet gem's +40 and +10.

The helper also checks the number of dumps on both sides against the number of stops. Without that, a run that ends early would fail with an index out of range, or a stop would be compared with the wrong window. Labels are sorted before comparing, because the order in which a window's children are listed is no part of what the player sees, and it could well differ between a window built during play and one built after login.

I pick labels by a part of their path and not by whole windows. The card detail is compared only on Lbl_ATKValueAdd and the gem window only on its amount, because a full window may carry state left from earlier clicks in the first session. The weapon detail, the wash window's before side, the enchanting lines and the signet tab are narrow enough to compare whole.

Take a wash that kept 12 and enchantments that give no attack. Today the equipment job sees Lbl_ATKValueAdd = "+177" once, in the session that did the washing, and ends there. If a login then dropped the wash, the card would show "+165" and no assertion would run. With the second login the earlier dump gives "+177" and the later one "+165", so the comparison fails, and the explicit check for 165 plus the wash and the enchantments would fail too.

A smaller example is the signet window. The first run shows +40 and +10 in the element stone effects after the gem is set. If a login sent the signet but not its gem, those labels would be missing or different. Now the third stop is compared line by line, and the two values are also asserted on the later dump.

Adding the walk to the end of the rune job has a side effect I have to deal with. Its last dump is checked for containing UI Root/MainWindow, to show that the back button reached the city. The text after a dump runs on to the next one, and the walk's first click goes through UI Root/MainWindow, so an echoed command could satisfy that check by itself. I tighten it to require the path at the start of a line, the same form the neighbouring check on the recycle window uses. An echoed click has the word click before the path.

The bag job is different, because its last run ends in the market after a purchase, and I do not want to rely on how the back button behaves from there. It gets a third login with plain values: 70 gold, two potions, two money bags, no choice chest, the archer chips still on the chip tab, and the gem tab at 4 of 110. The gold and the item counts are what the store is asserted to hold just before. Its local Bag constant already opens the bag on the tab with all items, so it can be used as it stands.

The walks visit windows that the first runs already open, so the opening clicks become shared constants, and the rune job's script uses them as well. The commands sent for the existing steps are the same, with the same waits. The signet path moves up to class level, because the script now needs it before the point where the local constant stands. None of the existing dumps changes its index, since the walk only comes after the last of them.

The signet row test works without a server, but the same question fits it. After the gem moves, the client's slots read 0, 502, 0. I build the data a login would send for that state, load it into a new card, and require the same slot numbers and gem sids. That ties what the client works out for itself to what it would be told later.

The price is running time, since each of the three Host tests starts the client once more. That is acceptable, because a new client is the whole point, and closing and opening windows in one session would prove nothing about login. What still has to be checked on a real run is that the weapon slot opens straight on the worn sword and that every stop has settled within its wait. If one has not, a longer wait is the remedy, and the comparison should stay as it is.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The item jobs from a new role in the city, on the starting kit the server gives it (RefReward
-    /// 1800): each Host run walks several related jobs, each asserted from its own dump.
+    /// 1800): each Host run walks several related jobs, each asserted from its own dump. What the jobs
+    /// leave is then looked at again by a client that has just logged in.
     /// </summary>
     public class ItemJobTests
     {
@@ -19,12 +20,58 @@
         const string Gold = "UI Root/PlayerResourceBarWindow/Container_Back/Group_Gold/Lbl_Value = ";
         const string Equip = "UI Root/EquipDetailWindow/EquipDetial/Equip/";
         const string Sell = "UI Root/RecyleWindow/Content_Sell/";
+        const string Signet = "UI Root/EquipDetailWindow/EquipDetial/Signet/";
+        const string SignetWindow = "UI Root/SignetEquipWindow/";
+        const string GemWindow = "UI Root/UpgradeGemWindow/";
+
+        // The ways between the city and the windows that both a job and the look after a new login take.
+        const string Back = "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\n";
+        const string OpenEquip = "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Equip\nwait 2\n";
+        const string OpenHero = "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero\nwait 2\n";
+        const string DetailTab = "click UI Root/CardDetailWindow/Tge_Table/Tge_Detail\nwait 1\n";
+        const string GemTab = "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Cultivate\nwait 2\n" +
+            "click UI Root/UpgradeWindow/UISv_Type/Panel/UIGrid/Tge_Gem\nwait 1\n";
+        const string SignetTab = OpenEquip + "click UI Root/EquipWindow/EquipSlots/Tge_Signet\nwait 2\n";
+        const string FirstSignetSlot = "click " + Signet + "Btn_SignetEffect\nwait 1\n" +
+            "click " + SignetWindow + "Point/Point1\nwait 1\n";
 
         static string[] Run(string role, string commands, string home = null)
         {
             Servers.Start();
             return Servers.RunHost((role == null ? "wait 8\nclick UI Root/GameLoginWindow/Btn_Login\nwait 6\n" +
                 "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 3\n" : Servers.ToCity(role)) + commands, home).Split(new[] { "> dump" }, StringSplitOptions.None);
+        }
+
+        /// <summary> The dump's labels whose line holds the given part, sorted: the order of a window's children is not compared. </summary>
+        static string[] Labels(string dump, string part)
+        {
+            return dump.Split('\n')
+                .Where(line => line.Contains(" = \"") && line.Contains(part))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Logs the home's role in again and walks the look its first run ended with. Each stop of the look is one
+        /// dump; the labels named for it must be there before and read the same after. Gives the new run's dumps,
+        /// the first stop at 1.
+        /// </summary>
+        static string[] LogInAgain(string home, string look, string[] before, params string[][] stops)
+        {
+            Assert.Equal(stops.Length, before.Length);
+            string[] after = Run(null, look, home);
+            Assert.Equal(stops.Length, after.Length - 1);
+            for (int i = 0; i < stops.Length; i++)
+            {
+                foreach (string part in stops[i])
+                {
+                    string[] shown = Labels(before[i], part);
+                    // A window that never opened would agree with itself.
+                    Assert.NotEmpty(shown);
+                    Assert.Equal(shown, Labels(after[i + 1], part));
+                }
+            }
+            return after;
         }
 
         [Fact]
@@ -169,13 +216,40 @@
             Assert.Contains("UI Root/GetRewardWindow/AttachmentExample/ItemGrid/22001856/Lbl_Num = \"1\"", dumps[9]);
             Assert.Equal(1, p.runes[1856]);
             Assert.Equal(70, p.money);
+
+            // Logged in once more, the bag holds what the jobs left: the gold, the potions, the picked money bags and no
+            // chest; the chips that were not melted; the gems in the room bought for them.
+            const string Tab = "click UI Root/BagWindow/Container_BG/UISv_Bag/Type/";
+            dumps = Run(null, Bag + "dump\n" +
+                Tab + "Btn_Piece\nwait 1\ndump\n" +
+                Tab + "Btn_ElementStone\nwait 1\ndump\n", home);
+            Assert.Equal(4, dumps.Length);
+            Assert.Contains(Gold + "\"70\"", dumps[1]);
+            Assert.Contains(Grid + "8000010/Lbl_Num = \"2\"", dumps[1]);
+            Assert.Contains(Grid + "8000012/Lbl_Num = \"2\"", dumps[1]);
+            Assert.DoesNotContain(Grid + "8000053/", dumps[1]);
+            Assert.Contains(Grid + "14001801/", dumps[2]);
+            Assert.Contains("UI Root/BagWindow/Lbl_EquipNum = \"[00FF00]4[-]/110\"", dumps[3]);
+            // Logging in changes nothing the server holds.
+            Assert.Equal(70, p.money);
+            Assert.Equal(6, p.cardChips[1801]);
+            Assert.Equal(1, p.runes[1856]);
         }
 
         [Fact]
         public void EquipmentIsWornEnhancedWashedRefinedAndEnchanted()
         {
+            string home = Servers.NewHome();
+            // The worn weapon's detail, its wash and enchanting windows and its card's detail: walked at the end of
+            // the jobs and again after a new login.
+            const string Look = OpenEquip + "click UI Root/EquipWindow/EquipSlots/Tge_Arm\nwait 2\ndump\n" +
+                "click " + Equip + "Btn_Wash\nwait 2\ndump\n" +
+                "click UI Root/EquipWashWindow/Btn_Out\nwait 1\n" +
+                "click " + Equip + "Btn_Enchanting\nwait 2\ndump\n" +
+                "click UI Root/EquipEnchantingWindow/Btn_Out\nwait 1\n" + Back +
+                OpenHero + DetailTab + "dump\n";
             string[] dumps = Run("Items2",
-                "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Equip\nwait 2\ndump\n" +
+                OpenEquip + "dump\n" +
                 "click UI Root/EquipWindow/EquipSlots/Tge_Arm\nwait 2\n" +
                 "click " + Equip + "Btn_Equip\nwait 2\ndump\n" +
                 "click " + Equip + "Btn_Upgrade\nwait 2\ndump\n" +
@@ -189,10 +263,9 @@
                 "click UI Root/EquipEnchantingHighestWindow/Btn_High1\nwait 2\ndump\n" +
                 "click UI Root/EquipEnchantingHighestWindow/Btn_Out\nclick UI Root/EquipEnchantingWindow/Btn_Out\nwait 1\n" +
                 "click " + Equip + "Btn_Refining\nwait 2\n" + string.Concat(Enumerable.Repeat("click UI Root/EquipRefiningWindow/Btn_Refining\nwait 1.5\n", 4)) +
-                "dump\nclick UI Root/EquipRedEquipWindow/RedEquip/Btn_Exchange\nwait 2\n" +
-                "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\n" +
-                "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero\nwait 2\n" +
-                "click UI Root/CardDetailWindow/Tge_Table/Tge_Detail\nwait 1\ndump\n");
+                "dump\nclick UI Root/EquipRedEquipWindow/RedEquip/Btn_Exchange\nwait 2\n" + Back +
+                OpenHero + DetailTab + "dump\n" +
+                "click UI Root/CardDetailWindow/Btn_Close\nwait 1\n" + Look, home);
             // The equipment window tells the card level that wears equipment (RefGeneral CardEquipLvLimit).
             Assert.Contains("UI Root/EquipWindow/Container_HeroList/UISv_HeroList1/Lbl_WearEquipLvlLimit = \"卡牌1级可穿戴装备\"", dumps[1]);
             // The weapon slot opens its detail with nothing thrown (the signet detail, switched off, sets up when shown).
@@ -234,34 +307,57 @@
             // The card's attack gains the worn red sword's, 150 + 15 (the base 110 stays apart).
             int enchanted = sword.enchantedAttrs.Where(a => a[0] == (int)BuffType.Attack).Sum(a => a[1]);
             Assert.Contains("Lbl_ATKValueAdd = \"+" + (165 + washed + enchanted) + "\"", dumps[8]);
+
+            // A new login is told all of it: the detail, the kept wash, the enchanted lines and the card's attack read
+            // as they did before leaving.
+            const string Enchanting = "UI Root/EquipEnchantingWindow/Info/";
+            string[] again = LogInAgain(home, Look, dumps.Skip(9).ToArray(),
+                new[] { Equip, Gold },
+                new[] { "UI Root/EquipWashWindow/Container_Before/" },
+                new[] { Enchanting },
+                new[] { "Lbl_ATKValueAdd = " });
+            // The red sword is still worn, and the gold is what the jobs left.
+            Assert.Contains(Equip + "Btn_UnEquip", again[1]);
+            Assert.Contains(Equip + "Lbl_Name = \"真红青铜剑", again[1]);
+            Assert.Contains(Gold + "\"2400\"", again[1]);
+            // Both enchanted lines, the advanced one first.
+            Assert.Contains(Enchanting + "Container_1/Lbl_Value = \"" + sword.enchantedAttrs[0][1] + "\"", again[3]);
+            Assert.Contains(Enchanting + "Container_2/Lbl_Value = \"" + sword.enchantedAttrs[1][1] + "\"", again[3]);
+            Assert.Contains("Lbl_ATKValueAdd = \"+" + (165 + washed + enchanted) + "\"", again[4]);
+            // The server holds the same sword on the card, its wash untouched by the look.
+            Equip kept = Store.FindPlayerByName("Items2").equips.Single(e => e.cardSid != 0);
+            Assert.Equal(sword.sid, kept.sid);
+            Assert.Equal(1811, kept.refId);
+            Assert.Equal(washed, kept.washAttrs.Single()[1]);
         }
 
         [Fact]
         public void RuneGemSignetAndRebirthRunThroughTheServer()
         {
+            string home = Servers.NewHome();
+            // The gem tab, the signet tab, the signet's first slot and the card's detail: walked at the end of the
+            // jobs and again after a new login.
+            const string Look = GemTab + "dump\n" + Back +
+                SignetTab + "dump\n" +
+                FirstSignetSlot + "dump\n" +
+                "click " + SignetWindow + "Btn_Close\nwait 1\n" + Back +
+                OpenHero + DetailTab + "dump\n";
+            const string UseGems = GemWindow + "Content_UpGrade/Container_Select/Container_UseCard/";
+            const string FirstGem = SignetWindow + "UISv_ElementStone/Panel/UIGrid/Item1";
             string[] dumps = Run("Items3",
-                "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero\nwait 2\n" +
-                "click UI Root/CardDetailWindow/Container_Hero/Container_Rune/Rune1\nwait 1\n" +
+                OpenHero + "click UI Root/CardDetailWindow/Container_Hero/Container_Rune/Rune1\nwait 1\n" +
                 "click UI Root/RuneItemWindow/Container_RuneDetial/Btn_Equip\nwait 1\n" +
-                "click UI Root/CardDetailWindow/Tge_Table/Tge_Detail\nwait 1\ndump\n" +
+                DetailTab + "dump\n" +
                 "click UI Root/CardDetailWindow/Btn_Close\nwait 1\n" +
-                "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Cultivate\nwait 2\n" +
-                "click UI Root/UpgradeWindow/UISv_Type/Panel/UIGrid/Tge_Gem\nwait 1\n" +
-                "click UI Root/UpgradeGemWindow/UISv_CardList/Panel/UIGrid/Item1\nwait 1\n" +
-                "click UI Root/UpgradeGemWindow/Content_UpGrade/Container_Select/Container_UseCard/Btn_QuickPutIn\nwait 1\n" +
-                "click UI Root/UpgradeGemWindow/Content_UpGrade/Container_Select/Container_UseCard/Btn_Upgrade\nwait 4\ndump\n" +
-                "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\n" +
-                "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Equip\nwait 2\n" +
-                "click UI Root/EquipWindow/EquipSlots/Tge_Signet\nwait 2\n" +
-                "click UI Root/EquipDetailWindow/EquipDetial/Signet/UISv_Signet/Panel/UIGrid/0000000000/Btn_Equip\nwait 4\ndump\n" +
-                "click UI Root/EquipDetailWindow/EquipDetial/Signet/Btn_SignetEffect\nwait 1\n" +
-                "click UI Root/SignetEquipWindow/Point/Point1\nwait 1\n" +
-                "click UI Root/SignetEquipWindow/UISv_ElementStone/Panel/UIGrid/Item1\nwait 1\n" +
-                "click UI Root/SignetEquipWindow/UISv_ElementStone/Panel/UIGrid/Item1/Btn_Equip\nwait 2\ndump\n" +
-                "click UI Root/SignetEquipWindow/Btn_Close\nwait 1\n" +
+                GemTab + "click " + GemWindow + "UISv_CardList/Panel/UIGrid/Item1\nwait 1\n" +
+                "click " + UseGems + "Btn_QuickPutIn\nwait 1\n" +
+                "click " + UseGems + "Btn_Upgrade\nwait 4\ndump\n" + Back +
+                SignetTab + "click " + Signet + "UISv_Signet/Panel/UIGrid/0000000000/Btn_Equip\nwait 4\ndump\n" +
+                FirstSignetSlot + "click " + FirstGem + "\nwait 1\n" +
+                "click " + FirstGem + "/Btn_Equip\nwait 2\ndump\n" +
+                "click " + SignetWindow + "Btn_Close\nwait 1\n" +
                 "click UI Root/EquipDetailWindow/EquipSlots/Tge_Arm\nwait 1\n" +
-                "click " + Equip + "Btn_Upgrade\nwait 2\n" +
-                "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\n" +
+                "click " + Equip + "Btn_Upgrade\nwait 2\n" + Back +
                 "click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Recyle\nwait 2\n" +
                 "click UI Root/RecyleWindow/Tge_Relive\nwait 1\n" +
                 "click UI Root/RecyleWindow/Content_Relive/UISv_CardList/Tge_Equip\nwait 1\n" +
@@ -272,7 +368,7 @@
                 "click UI Root/RecyleWindow/Content_Soul/UISv_CardList/Tge_Equip\nwait 1\n" +
                 "click UI Root/RecyleWindow/Content_Soul/UISv_CardList/Panel/UIGrid/Item1\nclick UI Root/RecyleWindow/Content_Soul/Btn_Soul\nwait 1\n" +
                 "click UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 4\ndump\n" +
-                "click UI Root/GetRewardWindow/Btn_OK\nclick UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\ndump\n");
+                "click UI Root/GetRewardWindow/Btn_OK\n" + Back + "dump\n" + Look, home);
             GameServer.Player p = Store.FindPlayerByName("Items3");
             Card card = p.cards.Single();
 
@@ -286,7 +382,6 @@
             // The card wears the fire signet, as its tab shows once the equip's effects end; the gem set into its
             // first slot gives attack and meets its first condition.
             Assert.Equal(1871, p.cardSignet[card.sid]);
-            const string Signet = "UI Root/EquipDetailWindow/EquipDetial/Signet/";
             Assert.Contains(Signet + "Weapon/Lbl_Name = \"[412712]火之印玺[-]\"", dumps[3]);
             Assert.Contains(Signet + "UISv_Signet/Panel/UIGrid/0000000000/Spt_Equiped", dumps[3]);
             Assert.DoesNotContain(Signet + "UISv_Signet/Panel/UIGrid/0000000000/Btn_Equip", dumps[3]);
@@ -304,12 +399,33 @@
             // The resource bar's back button is the recycle window's own, and leaves it for the city.
             Assert.Contains("UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back = \"回收\"", dumps[5]);
             Assert.DoesNotContain("\nUI Root/RecyleWindow\n", dumps[7]);
-            Assert.Contains("UI Root/MainWindow", dumps[7]);
+            // At a line's start: the click that follows this dump names the main window too.
+            Assert.Contains("\nUI Root/MainWindow", dumps[7]);
             Assert.Equal(90, p.crystal);
             // The reborn sword, melted on the melt tab's equipment list, leaves for its RefEquipInfo SoulStone (10).
             Assert.Contains("UI Root/RecyleWindow/Content_Soul/Lbl_CoinValue = \"10\"", dumps[6]);
             Assert.DoesNotContain(p.equips, e => e.refId == 1801);
             Assert.Equal(10, p.soulStone);
+
+            // A new login is told all of it: the gems held, the worn signet, what the gem in its slot gives and the
+            // card's attack read as they did before leaving.
+            string[] again = LogInAgain(home, Look, dumps.Skip(8).ToArray(),
+                new[] { GemWindow + "Lbl_CardAmount = " },
+                new[] { Signet },
+                new[] { "UISv_ElementStoneEffect/Panel/UIGrid/" },
+                new[] { "Lbl_ATKValueAdd = " });
+            Assert.Contains(GemWindow + "Lbl_CardAmount = \"[00FF00]1[-]/100\"", again[1]);
+            Assert.Contains(Signet + "Weapon/Lbl_Name = \"[412712]火之印玺[-]\"", again[2]);
+            Assert.Contains(Signet + "UISv_Signet/Panel/UIGrid/0000000000/Spt_Equiped", again[2]);
+            Assert.DoesNotContain(Signet + "UISv_Signet/Panel/UIGrid/0000000000/Btn_Equip", again[2]);
+            Assert.Contains("UISv_ElementStoneEffect/Panel/UIGrid/00000000/Lbl_Value = \"+40\"", again[3]);
+            Assert.Contains("UISv_ElementStoneEffect/Panel/UIGrid/00000001/Lbl_Value = \"+10\"", again[3]);
+            // The server holds the rune, the signet and the gem where the jobs put them.
+            GameServer.Player kept = Store.FindPlayerByName("Items3");
+            Assert.Equal(1851, kept.cardRunes[card.sid][0]);
+            Assert.Equal(1871, kept.cardSignet[card.sid]);
+            Assert.Equal(card.sid, kept.gems.Single().cardSid);
+            Assert.Equal(1, kept.gems.Single().idx);
         }
 
         /// <summary> A gem row of the signet window's list, with the children it looks up. </summary>
@@ -372,6 +488,16 @@
                 Assert.Equal((int)GemSettingType.OnGemSetting_Equip, (int)told[0]);
                 Assert.Equal(501L, (long)told[1]);
                 Assert.Same(moved, told[2]);
+
+                // A later login sends the slots as the move left them: a new card reads them as this one has them.
+                core.CardGemInfo.data later = new core.CardGemInfo.data { useSignetRefId = 1871 };
+                later.gemSids.AddRange(new long[] { 0, 502, 0 });
+                later.gemRefIds.AddRange(new[] { 0, 1861, 0 });
+                global::CardInfo loggedIn = new global::CardInfo();
+                loggedIn.sId = 7;
+                loggedIn.cardSignet.SetData(100, later);
+                Assert.Equal(card.cardSignet.slotInfoList.Select(x => x.index + ":" + x.gemSid),
+                    loggedIn.cardSignet.slotInfoList.Select(x => x.index + ":" + x.gemSid));
             }
             finally
             {
